Saving attack data leaves the in-memory data stale. `save` writes the file, but `AiAtksDict`, `AtkTagDict` and `AtkTagSpdDict` keep describing whatever was last loaded. The only way to derive tags and speeds is to read the file back. Likewise, if animation events change while the game runs, the tags cannot be re-derived without going back through disk.

Wanted:
- After a save, all three dictionaries should match what loading that file would give.
- There should be a public way to re-derive tags and speeds from the current attack data.
- Saving an empty set should leave empty tag and speed data rather than failing.
- Because a save now derives, it needs the same filled animation, vector and skill data as a load, and it can fail the same way once the file is written.

Today `load` does three jobs in one body. It reads and decrypts the file, splits it into characters and groups, and turns every stored name into a (name, optional skill id) key paired with an `AtkPlus`. It then assigns `AiAtksDict` and, from that, derives `AtkTagDict` and `AtkTagSpdDict` using `AniEvtMod.Dict`, `AtkVecDataMod.Dict` and `DistanceLimits.SkillDataDict`.

`save` only serializes. It swaps underscores for hyphens in the names, joins each character with `FirstSeparator` and the characters with `SecondSeparator`, hands the result to `Crypto.save`, and stops. Nothing in memory changes, so anything reading `AiAtksDict` or the tag dictionaries after a save still sees the previous file's view until `load` is run again.

The derivation itself only needs two things: the parsed groups, and after that just `AiAtksDict`. Everything from the ownership scan down to the `AtkTagSpdDict` assignment reads `AiAtksDict.ToArray()` and the three external tables, never the file. The file is an accident of where the code lives, not a requirement. That is why I want to split the body along that seam rather than bolt a refresh onto `save`.

The obvious shortcut is to call `load()` at the end of `save`. I reject it because it goes through `Crypto.exists`, `Crypto.load` and `Crypto.decrypt` just to recover data the method already holds. It also offers nothing for the second need: re-deriving tags after the animation data changes, with no file involved.

So `load` keeps the reading and splitting. It produces one (character name, stored groups) tuple per character and hands the array to a private `applyStored`. `applyStored` holds the existing name parsing unchanged, only re-indented. It still reverses the hyphen swap, splits on '+', and pairs every name in a group with that group's float array through `AtkPlus.FromValues`. It assigns `AiAtksDict` and then calls a public `rebuildTags`, which is the old derivation body left exactly as it stood.

`save` first builds the stored form once, with the underscore-to-hyphen swap applied. It serializes that array, writes it, and then passes the very same array to `applyStored`. Passing the stored form rather than the caller's array matters for round-trip fidelity. The save swap followed by the load swap is not an identity: any hyphen in the caller's names also comes back as an underscore.

For example, a name "slash-up" passed to `save` is written as "slash-up" and loaded back as "slash_up". If `save` filled `AiAtksDict` straight from the caller's names, the in-memory key would be "slash-up" while a later `load` would produce "slash_up". Feeding the stored form through the same parsing code makes the two agree by construction.

The serialized output does not change. The old code cast a freshly built `Tuple<string[], float[]>` to object per group. The new code casts the already built tuple with the same contents, so the file text is the same for the same input. The character name was and is written raw, and `load` still reads it raw as `tmp_0[0]`.

Here is a worked example. Suppose `save` receives one character "Knight" with one group whose names are "atk_a" and "atk_b+s1".
- Today the file gets "atk-a" and "atk-b+s1" and `AiAtksDict` is untouched. It may not even have a "Knight" entry if the previous file lacked one, in which case a lookup such as `AiAtksDict[chrPlus.ChrName]` for Knight throws.
- Afterwards the file is identical, and `AiAtksDict["Knight"]` holds the keys ("atk_a", None) and ("atk_b", Some "s1").
- `AtkTagDict` and `AtkTagSpdDict` are then re-derived. This assumes "atk_a" and "atk_b" have entries in `AniEvtMod.Dict` and that each has a CheckAll event.

That last point is the behaviour change a caller of `save` will notice. Saving now needs the external tables filled, just as loading does. It can throw where derivation throws, for instance in `First` when a listed animation has no CheckAll event. Because the write happens before `applyStored` runs, the file still reaches storage in that case and only the in-memory refresh fails. I think that order is right: the data the editor asked to save is never lost because of a derivation problem. The header comment needs to say that `save` fills the dictionaries and shares `load`'s preconditions.

Empty input needs a deliberate answer. With no characters, `times` is empty, and `Utils.head(times)` presumably throws, as does indexing `moveDiss` for the cut points. Today that case cannot arise through `save` because it never derives. Once it does, saving an empty array would blow up after writing.

`rebuildTags` therefore checks `AiAtksDict.Count > 0`. In the empty case it assigns empty `Dictionary` instances to both derived dictionaries, so they agree with the empty `AiAtksDict` rather than keeping stale content. This does not touch the existing rule in `load` that a missing file leaves all three dictionaries as they were. That check still sits in `load`, before anything is parsed.

The check is narrow on purpose. A character list whose animations are all unknown to `AniEvtMod.Dict` would still reach an empty `times`, exactly as it does today. Handling that is a separate question from keeping `save` and `load` consistent.

`rebuildTags` is public so code that reloads animation events or vector data can re-derive tags without touching storage. It reads `AiAtksDict` directly, so it has to come after a `load` or `save`. The `AiAtksDict` property doc should also warn that assigning the property does not re-derive anything until `rebuildTags` runs. The setter stays a plain forward to `Bootstrap.SkillDelegates`, so existing assignments behave as before.

Loading an existing file produces exactly what it does today. The same `split`, `DeserializeArray` and name parsing run, though every character is now deserialized before any names are parsed. `AiAtksDict` is assigned from the same array, and the derivation body is unchanged whenever there is at least one character. Readers such as `hasTag`, `resisPlus`, and the lookups into `AtkTagSpdDict[self.name]` elsewhere keep their types and keys, and `FileName` is untouched.

A test should pin down the round trip. After `save` of some array, take a snapshot of the three dictionaries. Run `load`, and the keys, the `AtkPlus` values, the tag arrays and the speed tuples should all match the snapshot. That includes a name containing a hyphen, which must come back with an underscore both ways.

It should also pin down three edge cases:
- A save of an empty array leaves `AiAtksDict`, `AtkTagDict` and `AtkTagSpdDict` all empty.
- `rebuildTags` after changing an animation's CheckAll time moves that attack's speed entry without any file access.
- A save whose data lacks a CheckAll event still writes the file before throwing.

@@ -2,10 +2,12 @@
  * Loads per-character attack data from a stored file, derives tags and speed values for each
  * attack animation from its animation events, and answers tag and resistance queries against that
  * data. The three dictionaries are held on Bootstrap.SkillDelegates, and the properties here only
- * forward to them, so every reader sees whatever load last assigned. load must run before hasTag
- * or resisPlus. It reads AniEvtMod.Dict, AtkVecDataMod.Dict and DistanceLimits.SkillDataDict, so
- * those must already be filled. save writes the layout that load parses, and names have
- * underscores swapped for hyphens on the way out and back again on the way in.
+ * forward to them, so every reader sees whatever load, save or rebuildTags last assigned. load or
+ * save must run before hasTag or resisPlus. Deriving reads AniEvtMod.Dict, AtkVecDataMod.Dict and
+ * DistanceLimits.SkillDataDict, so those must already be filled, and rebuildTags re-derives the tag
+ * and speed dictionaries from the current AiAtksDict when they change. save writes the layout that
+ * load parses and then fills the dictionaries from the same data, so they match what a later load
+ * gives. Names have underscores swapped for hyphens on the way out and back again on the way in.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
 
         /// <summary>
         /// Character name to a map from (animation name, optional skill id) to that attack's
-        /// AtkPlus.
+        /// AtkPlus. Assigning it directly leaves AtkTagDict and AtkTagSpdDict as they were until
+        /// rebuildTags runs.
         /// </summary>
         public static IDictionary<string, IDictionary<Tuple<string, FSharpOption<string>>, AtkPlus>> AiAtksDict
         {
@@ -75,43 +78,71 @@
 
         public static void save(Tuple<string, Tuple<string[], float[]>[]>[] arr)
         {
+            // Swaps underscores for hyphens once, so the file and the dictionaries start from the
+            // same stored names.
+            Tuple<string, Tuple<string[], float[]>[]>[] stored = arr.Select(tmp_2 => new Tuple<string, Tuple<string[], float[]>[]>(tmp_2.Item1,
+                tmp_2.Item2.Select(tmp_0 => new Tuple<string[], float[]>(tmp_0.Item1.Select(x => x.Replace("_", "-")).ToArray(), tmp_0.Item2)).ToArray())).ToArray();
             // Each character becomes its name and its serialized groups joined by FirstSeparator,
             // and characters are joined by SecondSeparator.
-            Crypto.save(FileName, Serializer.SecondSeparator.join(arr.Select(tmp_2 => {
-                var tmp_1 = Serializer.SerializeArray(tmp_2.Item2.Select(tmp_0 => (object)new Tuple<string[], float[]>(tmp_0.Item1.Select(x => x.Replace("_", "-")).ToArray(), tmp_0.Item2)).ToArray());
+            Crypto.save(FileName, Serializer.SecondSeparator.join(stored.Select(tmp_2 => {
+                var tmp_1 = Serializer.SerializeArray(tmp_2.Item2.Select(tmp_0 => (object)tmp_0).ToArray());
                 return Serializer.FirstSeparator.join(new string[] { tmp_2.Item1, tmp_1 });
             }).ToArray()));
+            // Runs after the write, so the file is stored even if deriving throws; the dictionaries
+            // then match what a later load of this file gives.
+            applyStored(stored);
         }
 
         public static void load()
         {
             // With no stored file, all three dictionaries keep their previous contents.
             if (Crypto.exists.Invoke(FileName)) {
-                Tuple<string, IDictionary<Tuple<string, FSharpOption<string>>, AtkPlus>>[] aiAtksArr =
-                    Serializer.SecondSeparator.split(Crypto.decrypt.Invoke(Crypto.load.Invoke(FileName))).Select(x => {
-                        string[] tmp_0 = Serializer.FirstSeparator.split(x);
-                        string chrName = tmp_0[0];
-                        Tuple<string[], float[]>[] tmp_5 = Serializer.DeserializeArray<Tuple<string[], float[]>>(tmp_0[1]);
-                        IDictionary<Tuple<string, FSharpOption<string>>, AtkPlus> dict =
-                            ExtraTopLevelOperators.CreateDictionary(Utils.join(tmp_5.Select(tmp_1 => {
-                                Tuple<string, FSharpOption<string>>[] tmp_3 = tmp_1.Item1
-                                    .Select(y => {
-                                        // Reverses the save-time swap and splits off the skill id,
-                                        // e.g. "a-b+x" becomes ("a_b", Some "x") and "a-b" becomes
-                                        // ("a_b", None).
-                                        string[] tmp_2 = y.Replace("-", "_").Split('+');
-                                        return new Tuple<string, FSharpOption<string>>(tmp_2[0], tmp_2.Length == 1 ? null : new FSharpOption<string>(tmp_2[1]));
-                                    })
-                                    .ToArray();
-                                // Every name in a group is paired with that group's one float
-                                // array.
-                                return tmp_3.Select(z => new Tuple<Tuple<string, FSharpOption<string>>, AtkPlus>(z, AtkPlus.FromValues(z, tmp_1.Item2))).ToArray();
-                            }).ToArray()));
-                        return new Tuple<string, IDictionary<Tuple<string, FSharpOption<string>>, AtkPlus>>(chrName, dict);
-                    }).ToArray();
-
-                AiAtksDict = ExtraTopLevelOperators.CreateDictionary(aiAtksArr);
-
+                applyStored(Serializer.SecondSeparator.split(Crypto.decrypt.Invoke(Crypto.load.Invoke(FileName))).Select(x => {
+                    string[] tmp_0 = Serializer.FirstSeparator.split(x);
+                    return new Tuple<string, Tuple<string[], float[]>[]>(tmp_0[0], Serializer.DeserializeArray<Tuple<string[], float[]>>(tmp_0[1]));
+                }).ToArray());
+            }
+        }
+
+        // Fills AiAtksDict from groups whose names are in their stored form, then derives the tag
+        // and speed dictionaries from it. load and save both end here, so the two agree.
+        static void applyStored(Tuple<string, Tuple<string[], float[]>[]>[] stored)
+        {
+            Tuple<string, IDictionary<Tuple<string, FSharpOption<string>>, AtkPlus>>[] aiAtksArr = stored.Select(x => {
+                string chrName = x.Item1;
+                Tuple<string[], float[]>[] tmp_5 = x.Item2;
+                IDictionary<Tuple<string, FSharpOption<string>>, AtkPlus> dict =
+                    ExtraTopLevelOperators.CreateDictionary(Utils.join(tmp_5.Select(tmp_1 => {
+                        Tuple<string, FSharpOption<string>>[] tmp_3 = tmp_1.Item1
+                            .Select(y => {
+                                // Reverses the save-time swap and splits off the skill id,
+                                // e.g. "a-b+x" becomes ("a_b", Some "x") and "a-b" becomes
+                                // ("a_b", None).
+                                string[] tmp_2 = y.Replace("-", "_").Split('+');
+                                return new Tuple<string, FSharpOption<string>>(tmp_2[0], tmp_2.Length == 1 ? null : new FSharpOption<string>(tmp_2[1]));
+                            })
+                            .ToArray();
+                        // Every name in a group is paired with that group's one float
+                        // array.
+                        return tmp_3.Select(z => new Tuple<Tuple<string, FSharpOption<string>>, AtkPlus>(z, AtkPlus.FromValues(z, tmp_1.Item2))).ToArray();
+                    }).ToArray()));
+                return new Tuple<string, IDictionary<Tuple<string, FSharpOption<string>>, AtkPlus>>(chrName, dict);
+            }).ToArray();
+
+            AiAtksDict = ExtraTopLevelOperators.CreateDictionary(aiAtksArr);
+            rebuildTags();
+        }
+
+        /// <summary>
+        /// Re-derives AtkTagDict and AtkTagSpdDict from the current AiAtksDict and the animation,
+        /// vector and skill data it reads, without touching the stored file. AiAtksDict must
+        /// already be set by load or save.
+        /// </summary>
+        public static void rebuildTags()
+        {
+            // With no characters there are no times to scale by, so both derived dictionaries are
+            // emptied instead.
+            if (AiAtksDict.Count > 0) {
                 // The flag stays true while an animation name has been seen under only one
                 // character in AtkVecDataMod.Dict and turns false on the second sighting.
                 List<Tuple<string, Tuple<string, FSharpOption<string>>, FSharpRef<bool>>> ownAtkIdEls = new List<Tuple<string, Tuple<string, FSharpOption<string>>, FSharpRef<bool>>>();
@@ -242,6 +273,10 @@
                     return new Tuple<string, IDictionary<string, Tuple<AtkTag, float, float>>>(x.Key, spdDict);
                 }).ToArray());
             }
+            else {
+                AtkTagDict = new Dictionary<string, AtkTag[]>();
+                AtkTagSpdDict = new Dictionary<string, IDictionary<string, Tuple<AtkTag, float, float>>>();
+            }
         }
 
         public static bool hasTag(AtkTag atkTag, string chrName, Tuple<string, FSharpOption<string>> aniName)
